The number behind each AccountsPaymentMethod member depends only on where the member stands in the list. Inserting, removing or reordering a payment method silently renumbers everything after it, so a number sent or saved earlier can come to mean a different method. For payments that is a dangerous mistake, and nothing warns about it.

Each method should keep its present number wherever it stands in the list and whatever is added around it. Today's numbers, names and keys must all stay as they are, and the comments should tell maintainers how to number a new method safely.

The enum gives every member a display Name and a KeyValue, but no member states its number. C# then starts at zero and counts upwards, so BACS is 0, CHAPS is 1, and so on to BankTransferBACSIBANSWIFT at 25. The header comment says as much: numbers follow declaration order because none is set explicitly. The identity of a payment method as a number is therefore a side effect of layout.

That is a weakness because layout is something people feel free to change. Putting a new transfer method next to BankTransfer, or sorting the list by name, looks like harmless tidying. The code still compiles, every Name and KeyValue is still right, and yet the integer behind each later member has moved. The comment on the last member hints at the danger by saying that appending below it keeps earlier numbers unchanged, but that is advice, and nothing enforces it.

The numbers matter beyond this enum. GetPaymentAwaitingForFinalisationRequest has a nullable AccountsPaymentMethod property called PayMethod, and the confirm payment dialogs fill it with Electronic or Manual. How that request is serialised still has to be checked, but an enum property probably travels as its number unless somebody configures otherwise. There is a second route as well: the C# compiler copies enum constants into the assemblies that use them, so an assembly that is not rebuilt keeps the old numbers.

Take a concrete case. Suppose someone places a new member between BankTransfer and Electronic. Under the present lines the new member becomes 4, Electronic moves from 4 to 5, Adhoc from 5 to 6 and Manual from 6 to 7. A client built earlier that sends 6 for Manual is now read as asking for Adhoc, and its 4 for Electronic is read as the new method. No exception occurs, because both numbers are still valid members.

With the numbers written beside the members, the same insertion with 26 on the new member leaves Electronic at 4, Adhoc at 5 and Manual at 6, so the older client is still understood. Removal behaves the same way. If DKine were dropped today, Send would slide from 8 to 7 and the last member from 25 to 24. With stated numbers Send stays at 8, and 7 simply becomes a gap that matches nothing.

I state the number on all 26 members, not just on a few anchors. An anchor here and there would look lighter, but the members between anchors would still be counted from their neighbours, so an insertion would still shift some of them. It would also make a reader count by hand. Writing every number means each line can be checked on its own, and a change of number shows up in review as exactly that.

Another way would be to stop relying on numbers and pass the KeyValue text everywhere. Some view models do compare an invoice's payment method with a key, so the idea has some footing. But it would change the type of PayMethod and whatever contract rests on it, and the keys have a trap of their own: Cheque and CHEQUE, like Electronic and ELECTRONIC, differ only in letter case. Fixing the numbers in place is far smaller and asks nothing of callers.

The values have to be exactly the ones the compiler assigns now, since a slip here would cause the very fault I want to prevent. Counting down the declarations gives Cheque 9, WIRE 10, Check 11, CHAPs 12, WirePayment 17, ElectronicPayment 18, CHEQUE 19, Payment 23 and Receipt 24. BACS stays at 0, which matters separately because zero is the default value of the enum type. A PayMethod that is null remains different from one that holds BACS.

Explicit numbers do bring one new way to go wrong. C# allows two members to share a value, and a member without a number takes the value of the member above it plus one. Someone who inserts an unnumbered member after BankTransfer = 3 would get 4, which makes it an alias of Electronic. The existing members would at least hold still, but the new one would be indistinguishable from Electronic. The summary on the enum therefore asks for an unused number on every new member and explains why.

The comments have to follow the code. The header sentence about declaration order becomes false, so it now says that every number is set explicitly. The remark on the last member is no longer good guidance either, because position stops mattering; it now says that 25 is the highest number, that 26 is the next one free, and that a new member may stand anywhere if it states its own number.

One thing I do not want to promise is display order. Enum.GetValues returns members sorted by value, not by their place in the source, so a new member numbered 26 comes out last even when it is declared in the middle. Any picker filled that way would show it at the end. For the current members nothing moves, since their values and their declaration order still agree. I also leave odd display names such as "D Kine" alone, because changing visible text is a separate decision.

A test should pin the whole mapping: for each of the 26 members, its name against the expected integer written as a literal in the test, so that editing a number here cannot quietly alter the expectation too. A second check should assert that all the values are distinct, by comparing the count of names from Enum.GetNames with the count of distinct integers, which catches the alias case above. Both would pass on the present numbering as well, and that is the point: they show that callers get the same values as before, then guard them when the list next grows.

@@ -1,6 +1,7 @@
 /*
  * Lists 26 payment method members, BACS at 0 through BankTransferBACSIBANSWIFT at 25, each with a
- * display Name and a KeyValue. Numbers follow declaration order because none is set explicitly.
+ * display Name and a KeyValue. Every number is set explicitly, so declaration order does not
+ * decide it.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -8,11 +9,14 @@
 {
     /// <summary>
     /// The Accounts Payment Method.
+    /// Each number belongs to its member for good: do not change it or give it to another member.
+    /// Give every new member an unused number. A member without one takes the number of the member
+    /// above it plus one, which may already be in use, and the compiler accepts the duplicate.
     /// </summary>
     public enum AccountsPaymentMethod
     {
         [EnumValueData(Name = "BACS", KeyValue = "BACS")]
-        BACS,
+        BACS = 0,
 
         /// <summary>
         /// Three pairs have keys that differ only in letter case: CHAPS (1) and CHAPs (12), Cheque
@@ -20,92 +24,93 @@
         /// only by a case-sensitive comparison.
         /// </summary>
         [EnumValueData(Name = "CHAPS", KeyValue = "CHAPS")]
-        CHAPS,
+        CHAPS = 1,
 
         [EnumValueData(Name = "Electronic Payments", KeyValue = "ElectronicPayments")]
-        ElectronicPayments,
+        ElectronicPayments = 2,
 
         [EnumValueData(Name = "Bank Transfer", KeyValue = "BankTransfer")]
-        BankTransfer,
+        BankTransfer = 3,
 
         [EnumValueData(Name = "Electronic", KeyValue = "Electronic")]
-        Electronic,
+        Electronic = 4,
 
         [EnumValueData(Name = "Adhoc", KeyValue = "Adhoc")]
-        Adhoc,
+        Adhoc = 5,
 
         [EnumValueData(Name = "Manual", KeyValue = "Manual")]
-        Manual,
+        Manual = 6,
 
         [EnumValueData(Name = "D Kine", KeyValue = "DKine")]
-        DKine,
+        DKine = 7,
 
         [EnumValueData(Name = "Send", KeyValue = "Send")]
-        Send,
+        Send = 8,
 
         [EnumValueData(Name = "Cheque", KeyValue = "Cheque")]
-        Cheque,
+        Cheque = 9,
 
         [EnumValueData(Name = "WIRE", KeyValue = "WIRE")]
-        WIRE,
+        WIRE = 10,
 
         /// <summary>
         /// Check (11) and Cheque (9) are separate members with separate keys.
         /// </summary>
         [EnumValueData(Name = "Check", KeyValue = "Check")]
-        Check,
+        Check = 11,
 
         [EnumValueData(Name = "CHA Ps", KeyValue = "CHAPs")]
-        CHAPs,
+        CHAPs = 12,
 
         [EnumValueData(Name = "Leave", KeyValue = "Leave")]
-        Leave,
+        Leave = 13,
 
         [EnumValueData(Name = "Transfer", KeyValue = "Transfer")]
-        Transfer,
+        Transfer = 14,
 
         [EnumValueData(Name = "Bank", KeyValue = "Bank")]
-        Bank,
+        Bank = 15,
 
         [EnumValueData(Name = "Cash", KeyValue = "Cash")]
-        Cash,
+        Cash = 16,
 
         [EnumValueData(Name = "Wire Payment", KeyValue = "WirePayment")]
-        WirePayment,
+        WirePayment = 17,
 
         /// <summary>
         /// ElectronicPayment (18) and ElectronicPayments (2) are separate members whose keys differ
         /// by a trailing letter.
         /// </summary>
         [EnumValueData(Name = "Electronic Payment", KeyValue = "ElectronicPayment")]
-        ElectronicPayment,
+        ElectronicPayment = 18,
 
         [EnumValueData(Name = "CHEQUE", KeyValue = "CHEQUE")]
-        CHEQUE,
+        CHEQUE = 19,
 
         [EnumValueData(Name = "ELECTRONIC", KeyValue = "ELECTRONIC")]
-        ELECTRONIC,
+        ELECTRONIC = 20,
 
         [EnumValueData(Name = "Swift", KeyValue = "Swift")]
-        Swift,
+        Swift = 21,
 
         [EnumValueData(Name = "Physical Check", KeyValue = "PhysicalCheck")]
-        PhysicalCheck,
+        PhysicalCheck = 22,
 
         /// <summary>
         /// Payment (23) and Receipt (24) are members of this enum alongside the method values, each
         /// with its own number.
         /// </summary>
         [EnumValueData(Name = "Payment", KeyValue = "Payment")]
-        Payment,
+        Payment = 23,
 
         [EnumValueData(Name = "Receipt", KeyValue = "Receipt")]
-        Receipt,
+        Receipt = 24,
         /// <summary>
-        /// BankTransferBACSIBANSWIFT is last at 25. Appending below it keeps every earlier number
-        /// unchanged.
+        /// BankTransferBACSIBANSWIFT has the highest number, 25, so 26 is the next one free. A new
+        /// member may stand anywhere in the list as long as it states its own number. Update this
+        /// remark when 26 is taken.
         /// </summary>
         [EnumValueData(Name = "Bank Transfer BACS IBAN SWIFT", KeyValue = "BankTransferBACSIBANSWIFT")]
-        BankTransferBACSIBANSWIFT
+        BankTransferBACSIBANSWIFT = 25
     }
 }
